The statistics frame numbers its 21 views by hand, and every row repeats the same statement around its number and display name. Inserting or removing a view means renumbering every row after it, and a slip gives a duplicate or a gap. The position should follow from the listing order alone. The rows, their numbers and their order must stay exactly as today.

DoCreateChildren adds one row to PageTable per statistics view, and each row is its own full statement: a new object array holding a literal number and a DisplayName read from a GameEntryIntf member. Only the number and the member differ between the 21 statements. The number carries no information of its own, because it always equals the place of the statement in the sequence. The comment above the rows admits the cost, saying that the numbers must be kept unique and in sequence by hand whenever a view comes or goes.

I want the order to be stated once and the number derived from it. The display names go into one local array in the present order, and a single loop adds a row for each with the index plus one. Two names share a line, which keeps the list compact, so the order reads left to right and then down; the comment has to say so. I could instead number from PageTable.Rows.Count plus one, but that ties the result to whatever the table already holds. If the method ran twice on the same table, the second pass would start at 22, whereas the literals start again at 1. An index over the local array starts at 1 every time, just as the literals do.

Take the fifth view, EntryStat_TeamMember_Event_Delegation. Today its row carries the literal 5; in the array it sits at index 4, so the loop gives it 5 as well. The last one, EntryStat_Entry_TeamMember_Athlete, is at index 20 and gets 21. Now suppose a new view goes in after the fourth. Today it takes 5 and the literals 5 to 21 all have to be raised by one; miss that on the next row and two rows carry 5. With the array, the new name goes in after the fourth one and the rest move to 6 through 22 by themselves.

One small difference lies in timing. At present each name is read just before its row is added, so a failure while reading a later name would leave the earlier rows in place. With the array, all names are read before the first row goes in, so the same failure leaves none of these rows. The exception itself still passes through, and I see no reason to preserve a half-filled table. EntryStatFrameWin derives from this class and should need no change, since the method keeps its signature and the number is still an int in the first cell with the name in the second.

The comments have to follow. The one above the rows would be false once the numbers are computed, and the file header fixes the range as 1 to 21, one more figure to maintain by hand, so it should describe the counting instead. A test should pin the full sequence of number and name pairs, because swapping two names in the list would now go unnoticed by any check on the numbers alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the top-level statistics frame. The constructor sets its caption and frame name. When the
  * frame is asked to create its children, it fills PageTable with one row per statistics view. Each
- * row pairs a position number from 1 to 21 with the display name of the matching GameEntryIntf
- * statistics interface, in ascending order.
+ * row pairs a position number, counted from 1 in listing order, with the display name of the
+ * matching GameEntryIntf statistics interface.
  */
 using Synelix.Database;
 using Synelix.Framework;
@@ -34,30 +34,27 @@
         /// </summary>
         protected override void DoCreateChildren()
         {
-            // The numbers are written by hand, so they must stay unique and in sequence when a
-            // view is inserted or removed. Each display name is read from a GameEntryIntf member,
-            // so a row cannot be added without that member existing.
-            PageTable.Rows.Add(new object[] { 1, GameEntryIntf.EntryStat_DelegationMember_Delegation_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 2, GameEntryIntf.EntryStat_DelegationMember_Gender_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 3, GameEntryIntf.EntryStat_TeamMember_Delegation_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 4, GameEntryIntf.EntryStat_TeamMember_Gender_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 5, GameEntryIntf.EntryStat_TeamMember_Event_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 6, GameEntryIntf.EntryStat_TeamMember_Event_Delegation_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 7, GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 8, GameEntryIntf.EntryStat_TeamMember_Delegation_Event.DisplayName });
-            PageTable.Rows.Add(new object[] { 9, GameEntryIntf.EntryStat_TeamMember_Delegation_Event_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 10, GameEntryIntf.EntryStat_TeamMember_Delegation_Gender_Event.DisplayName });
-            PageTable.Rows.Add(new object[] { 11, GameEntryIntf.EntryStat_Athlete_Delegation_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 12, GameEntryIntf.EntryStat_Athlete_Gender_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 13, GameEntryIntf.EntryStat_Athlete_Event_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 14, GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 15, GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 16, GameEntryIntf.EntryStat_Athlete_Delegation_Event.DisplayName });
-            PageTable.Rows.Add(new object[] { 17, GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.DisplayName });
-            PageTable.Rows.Add(new object[] { 18, GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.DisplayName });
-            PageTable.Rows.Add(new object[] { 19, GameEntryIntf.EntryStat_Entry_EventItem_Delegation.DisplayName });
-            PageTable.Rows.Add(new object[] { 20, GameEntryIntf.EntryStat_Entry_Athlete_EventItem.DisplayName });
-            PageTable.Rows.Add(new object[] { 21, GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.DisplayName });
+            // The position number follows from the order of this list, read left to right and then
+            // down. Each display name is read from a GameEntryIntf member, so a row cannot be added
+            // without that member existing.
+            string[] displayNames =
+            {
+                GameEntryIntf.EntryStat_DelegationMember_Delegation_Gender.DisplayName, GameEntryIntf.EntryStat_DelegationMember_Gender_Delegation.DisplayName,
+                GameEntryIntf.EntryStat_TeamMember_Delegation_Gender.DisplayName, GameEntryIntf.EntryStat_TeamMember_Gender_Delegation.DisplayName,
+                GameEntryIntf.EntryStat_TeamMember_Event_Delegation.DisplayName, GameEntryIntf.EntryStat_TeamMember_Event_Delegation_Gender.DisplayName,
+                GameEntryIntf.EntryStat_TeamMember_Event_Gender_Delegation.DisplayName, GameEntryIntf.EntryStat_TeamMember_Delegation_Event.DisplayName,
+                GameEntryIntf.EntryStat_TeamMember_Delegation_Event_Gender.DisplayName, GameEntryIntf.EntryStat_TeamMember_Delegation_Gender_Event.DisplayName,
+                GameEntryIntf.EntryStat_Athlete_Delegation_Gender.DisplayName, GameEntryIntf.EntryStat_Athlete_Gender_Delegation.DisplayName,
+                GameEntryIntf.EntryStat_Athlete_Event_Delegation.DisplayName, GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.DisplayName,
+                GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.DisplayName, GameEntryIntf.EntryStat_Athlete_Delegation_Event.DisplayName,
+                GameEntryIntf.EntryStat_Athlete_Delegation_Event_Gender.DisplayName, GameEntryIntf.EntryStat_Athlete_Delegation_Gender_Event.DisplayName,
+                GameEntryIntf.EntryStat_Entry_EventItem_Delegation.DisplayName, GameEntryIntf.EntryStat_Entry_Athlete_EventItem.DisplayName,
+                GameEntryIntf.EntryStat_Entry_TeamMember_Athlete.DisplayName
+            };
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                PageTable.Rows.Add(new object[] { i + 1, displayNames[i] });
+            }
         }
     }
 }
